When a new user's registration mail cannot be built because its template is unusable, support is told only in one case: the app has templates but the right one is missing. If the app has no templates at all, nobody is told. If the template is there but has no text, the user receives a blank mail. The notice also never says whose mail failed. Support should be alerted in all three cases, with the reason and the affected user. A blank registration mail should never go out; that case should end like a missing template. Other results stay as they are.

The part that matters here is the stretch between finding the template and filling it. `dta` is the first template whose `TemplateProviderName` is "Subscription TryNow Email", or null when none matches. From there the present code has three ways of ending up without a usable template, and it treats each of them differently, although for the person waiting on the registration mail they amount to the same failure.

The first way is an empty template list. The method returns a 404 with "Template Does Not Exist" straight away, before it looks at the support address. This is arguably the worst misconfiguration of the three, because nothing has been set up for the app at all, and it is the one that support never hears about. The only trace is the response handed back to the caller.

The second way is a list that holds templates but not the wanted one. Here the else branch sends a notice to the address under `SubscriptionSettings:SupportEmail` and then returns a 500. That is the behaviour I want to build on. Its weakness is the text: it says the template does not exist and asks for it to be configured, but not which user was left without a mail. Support can repair the template and still have no idea whom to contact afterwards.

The third way is a matching template with nothing in it. When `TemplateProviderId` is 0, `infoemail` keeps its empty initial value and the method carries on as if all were well. The comment beside that check says as much: the mail is sent with an empty body. An empty `TemplateText` leads to the same place by another route. A blank registration mail is worse than none, since the user has nothing to act on and the sender has no sign of trouble.

So I want one decision that names the problem, followed by one branch that reports it. A local string, `templateProblem`, stays empty when the template is usable and otherwise holds a sentence for the notice. The order of the checks matters: the list count comes first, then the null test on `dta`, and only then the provider id and the text, so `dta` is never read while it is null. When the string is empty, `infoemail` takes the template text, and the rest of the method runs as it does today.

I considered leaving the early return where it is and putting a second copy of the alert in front of it. That would mean another full set of mail settings parsing and `SmtpClient` construction, when the method already carries two that differ only in recipient and body. Rather than a third, I let the sending block at the end of the method become a private method, `SendWithDefaultEmailSettingsAsync`, which takes a recipient and a body. The support notice and the user's mail both go through it, and the copy inside the else branch goes away.

Turning the tail of the method into the helper has a practical benefit too. The lines that read the settings and build the client stay exactly where they are; only the assignment of `response` becomes a declaration, because the local no longer comes from the enclosing method. The subject remains "Registration Mail" for both kinds of message, which is what both sends use today, so any mail filter that support keeps on that subject should go on working.

The return values need care, because the registration flow elsewhere in this manager awaits this method and keeps the `ActionResponse` it gets. For a missing template, a failed notice still comes back as that failure: the helper builds the error from the send's code and message just as the old branch did, so I can return its response directly. Absent mail settings should likewise still give the 404 about the default email setting, since the helper keeps the tail of the present method. After a notice that goes through, the 500 with "Template Not Found Please configure the Template" is unchanged.

The empty list is more delicate. Today it yields its 404 without touching any mail setting, so a wrong port or a failing mail server cannot affect it. Once a notice is attempted there, a bad port could throw out of `int.Parse`, or a failed send could replace the familiar message. I therefore treat the notice as best effort in that case: an exception filter on the template count swallows a throw only when the list is empty, and the 404 is returned whatever the send reports. For the other two cases the filter does not match, and an exception still reaches the caller as it does now for a missing template.

The one result that changes for a caller on purpose is the empty-text case. It used to go on to send a mail with an empty body and, if that went through, presumably report success. It now ends with the 500 used for a missing template, or with the notice's own failure. I think that is right, because a caller that treats the response as proof that the user received login details was being misled.

Take a user named trial7 and an app whose template list has a count of 0. At present the method returns 404 and "Template Does Not Exist", and no mail leaves. With the new lines the count sets `templateProblem` to "The subscription app has no templates at all.", support gets the existing greeting followed by that sentence and a closing one saying that the registration mail for trial7, with the recipient's address in brackets, was not sent. The caller gets the same 404 and the same message.

Now take the same user and a matching template whose `TemplateProviderId` is 0. At present the check fails, `infoemail` stays "", and trial7 receives a mail without content. With the new lines the third check matches, support reads that the template is listed but has no usable text, trial7 receives nothing, and the caller gets a 500. With an id of 5 and real text, none of the checks match and the mail is built as before.

On the wording, I keep the present opening sentence of the notice and append to it. For an empty template the opening is slightly off, since it says that the template does not exist, but the sentence after it gives the precise reason, and the request to configure the template is still the right one. The user name and address go through `WebUtility.HtmlEncode`, so unusual characters in either show as typed if the notice is rendered as HTML.

Tests should pin down the three failing cases separately: the recipient is the support address, the body carries the reason and the user, and nothing goes to the user. For the empty list I would also make the send fail once and throw once, and expect the 404 both times. For a missing template, a failing send should still surface its own code and message. A last case with a normal template should show a single mail to the user and no notice to support.

@@ -5,7 +5,7 @@
  * order and invoice stage changes, the invoice id write-back, payment saving, payment stage, then
  * a paid-amount refresh. It writes each step's outcome to the data API log. The email method fills
  * a named template of an installed app and mails it, or alerts a configured support address when
- * that template is missing.
+ * that template is missing or has no text, naming the user whose mail was not sent.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Leads.Managers;
@@ -217,7 +217,9 @@
 
         /// <summary>
         /// Exposes the method as an action API. ParamName1 to ParamName4 map to toemail, password,
-        /// loginurl and username in that order.
+        /// loginurl and username in that order. When the template is missing or has no text, the
+        /// user gets no mail, the support address is told why and for whom, and an error is
+        /// returned.
         /// </summary>
         [ActionMethod(ModuleName = "subscriptions", PackageName = "galmelio", AppName = "transact", ApiName = "sendemailandpasswordtoregisterformat", Description = "sendemailandpasswordtoregisterformat", UniqueName = "galmelio_transact_subscriptions_sendemailandpasswordtoregisterformat", MethodName = "sendemailandpasswordtoregisterformat", ParamName1 = "toemail", ParamName2 = "password", ParamName3 = "loginurl", ParamName4 = "username")]
         public async Task<ActionResponse> SendEmailandPassWordtoFormatRegisterUserAsync(ActionRequest request, string toemail, string password, string LogInUrl, string userName)
@@ -248,60 +250,51 @@
             // Find returns the first template whose provider name matches, or null when none does.
             Template dta = templateinfo.Result.Find(x => x.TemplateProviderName == "Subscription TryNow Email");
 
-            // An empty template list returns 404 before any mail is sent. A non-empty list with no
-            // matching template goes to the else branch instead.
+            // Names the reason why the template cannot be used. It stays empty when a matching
+            // template with text was found.
+            string templateProblem = "";
             if (templateinfo.Result.Count == 0)
             {
-                return ActionResponse.CreateErrorResponse("404", "Template Does Not Exist");
-            }
-
-            if (dta != null)
-            {
-
-                // When TemplateProviderId is 0, infoemail stays empty, rendering continues and the
-                // mail is sent with an empty body.
-                if (dta.TemplateProviderId != 0)
-                {
-                    infoemail = dta.TemplateText;
-                }
+                templateProblem = "The subscription app has no templates at all.";
+            }
+            else if (dta == null)
+            {
+                templateProblem = "The Subscription TryNow Email template is not among the app's templates.";
+            }
+            else if (dta.TemplateProviderId == 0 || string.IsNullOrWhiteSpace(dta.TemplateText))
+            {
+                templateProblem = "The Subscription TryNow Email template is listed but has no usable text.";
+            }
+
+            if (templateProblem == "")
+            {
+                infoemail = dta.TemplateText;
             }
             else
             {
-                // In this branch a notice goes to the configured support address. If that send
-                // fails, its error is returned. Otherwise the method ends with a 500 error and the
-                // user's mail is not sent.
+                // In this branch a notice goes to the configured support address, with the reason
+                // and the affected user, and the user's mail is not sent. An empty template list
+                // always ends with the 404 error. Otherwise a failed notice returns its own error
+                // and a sent one ends with the 500 error.
                 string supportemail = ConfigurationRegistry.Configuration["SubscriptionSettings:SupportEmail"];
                 string messagebody = "Greetings from GalmeLio." + "Subscription TryNow Template Does Not Exist please configure this template In https://c02.portal.example/#/login ";
-                var mailsettings = Unibase.Configurations.ConfigurationRegistry.Configuration["DefaultEmailSettings:setting"];
-                if (!string.IsNullOrEmpty(mailsettings))
-                {
-                    // The setting is Base64 text that decodes to UTF-8 and is split on ':'. The
-                    // first part is the sender address and login, the second the password. A value
-                    // without ':' throws at credentials[1], and anything after a second ':' is
-                    // dropped.
-                    mailsettings = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mailsettings));
-
-                    string[] credentials = mailsettings.Split(':');
-                    string Encryptedemail = credentials[0];
-                    string Encryptedpwd = credentials[1];
-                    var smtp = new SmtpClient(ConfigurationRegistry.Configuration["DefaultEmailSettings:smtpclient"])
-                    {
-                        Port = int.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:port"]),
-
-                        UseDefaultCredentials = bool.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:defaultcredentials"]), // This require to be before setting Credentials property
-                        EnableSsl = bool.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:enablessl"]),
-                    };
-
-                    smtp.Credentials = new NetworkCredential(Encryptedemail, Encryptedpwd);
-                    response = await EmailHelper.SendAsync(smtp, supportemail, "Registration Mail", messagebody, null, Encryptedemail);
-                    if (response.Status == Unibase.Platform.Data.ResponseStatus.Error)
-                    {
-                        return ActionResponse.CreateErrorResponse(response.Code, response.Message);
-                    }
-                }
-                else
-                {
-                    return ActionResponse.CreateErrorResponse("404", "Default EmailSetting Not found");
+                messagebody += templateProblem + " The registration mail for " + WebUtility.HtmlEncode(userName) + " (" + WebUtility.HtmlEncode(toemail) + ") was not sent.";
+                try
+                {
+                    response = await SendWithDefaultEmailSettingsAsync(supportemail, messagebody);
+                }
+                catch (Exception) when (templateinfo.Result.Count == 0)
+                {
+                    // The notice is best effort here, so the 404 below is returned even when the
+                    // mail settings are malformed.
+                }
+                if (templateinfo.Result.Count == 0)
+                {
+                    return ActionResponse.CreateErrorResponse("404", "Template Does Not Exist");
+                }
+                if (response.Status == Unibase.Platform.Data.ResponseStatus.Error)
+                {
+                    return response;
                 }
                 return ActionResponse.CreateErrorResponse("500", "Template Not Found Please configure the Template");
             }
@@ -341,9 +334,20 @@
             var htmlString = printTemplate.PrintHTML;
             var body = htmlString;
 
-            // The same configuration parsing as in the missing-template branch is used. Port and
-            // the two flags go through int.Parse and bool.Parse, so missing or malformed values
-            // throw to the caller, since this method has no catch.
+            return await SendWithDefaultEmailSettingsAsync(toemail, body);
+        }
+
+        /// <summary>
+        /// Sends one mail with the DefaultEmailSettings configuration. It carries both the user's
+        /// registration mail and the notice to the support address.
+        /// </summary>
+        private static async Task<ActionResponse> SendWithDefaultEmailSettingsAsync(string toemail, string body)
+        {
+            // The setting is Base64 text that decodes to UTF-8 and is split on ':'. The first part
+            // is the sender address and login, the second the password. A value without ':' throws
+            // at credentials[1], and anything after a second ':' is dropped. Port and the two
+            // flags go through int.Parse and bool.Parse, so missing or malformed values throw to
+            // the caller, since this method has no catch.
             var mailsetting = Unibase.Configurations.ConfigurationRegistry.Configuration["DefaultEmailSettings:setting"];
             if (!string.IsNullOrEmpty(mailsetting))
             {
@@ -362,7 +366,7 @@
 
                 smtp.Credentials = new NetworkCredential(Encryptedemail, Encryptedpwd);
 
-                response = await EmailHelper.SendAsync(smtp, toemail, "Registration Mail", body, null, Encryptedemail);
+                var response = await EmailHelper.SendAsync(smtp, toemail, "Registration Mail", body, null, Encryptedemail);
                 if (response.Status == Unibase.Platform.Data.ResponseStatus.Error)
                 {
                     return ActionResponse.CreateErrorResponse(response.Code, response.Message);
